Holding an arrow for a set time takes three commands today: hold, wait, release. Each of them also advances time by at least one frame, so the exact length of the hold is hard to get right. It is hard to see from a script, too.

I would like "hold ARROW SECONDS" to press the arrow, keep it down for that many seconds and let it go again, all in one line. A plain "hold ARROW" should keep working as it does now. The command list printed for an unknown verb should show the optional seconds.

Today the hold verb looks the arrow up with Find<ArrowManager>. If another arrow is held, it sends that one OnMouseUp. Then it stores the new arrow in held and calls OnMouseDown. The arrow stays down until a release command, a hold on another arrow, or a Start. Only a release command or another hold, even on the same arrow, sends OnMouseUp first; Start just drops the reference. To move a player for a known time, a script has to write hold, then wait, then release. Each of those lines ends in Do's own frame, so the arrow is down for the hold's frame, all of the wait's frames and none of the release's. That is easy to get off by one.

Do already splits a command into at most three pieces, so the third piece is simply ignored by hold today. "hold right 0.5" gives _verb hold, _name right and _rest "0.5". Under the present lines the 0.5 is dropped: the arrow goes down and stays held, and the next screen probably still shows it marked held. Giving that ignored piece a meaning fits the existing parser with no change to how lines are split. The comment in Do that explains the split gains this example.

The wait case already turns seconds into frames with float.Parse in the invariant culture divided by Engine.step, rounded. A timed hold needs exactly the same conversion. So I move it into a small private helper, Steps, and have both verbs call it. Copying the expression would let the two drift apart, for example if one of them later lost the invariant culture. The wait loop keeps its own bounds: it runs while i > 1, one frame fewer, because Do runs the last one. Its behaviour is unchanged. "wait 1" still gives 50 frames, 49 inside the loop.

For the timed hold I have to decide how many frames the arrow is down and where the release falls relative to Do's final frame. I choose to keep the arrow down for the full Steps count, call OnMouseUp on it, set held to null, and then let Do run its frame with the arrow up. That matches what a release command does today: the frame after it runs with nothing held. It also means "hold right 0.5" means 0.5 seconds of frames with the arrow down. With a step of 0.02 that is 25 frames down, then one more frame up, so Time.time moves by 26 steps, 0.52 s.

I considered the other arrangement: run one frame fewer and let Do's frame be the last one with the arrow down. That cannot work, because Run returns before Do's frame, and the release would have to come after it. Moving the release into Do for one verb would spread the hold's logic over two methods. The arrangement I chose keeps everything inside the hold case.

The seconds are parsed before anything is pressed. If float.Parse rejects the value, Do catches the exception and reports its message, as it already does for a bad slide value. In that case the previously held arrow is not released and the new one is not pressed. The arrows are exactly as they were. The parse only happens once Find has returned an arrow. So "hold nothing 1" still answers "there is no nothing" instead of a parse error, and a hidden arrow still gives its hidden message.

Very short or non-positive times need a rule. Steps of "0.01" is Math.Round(0.5), which rounds to even and gives 0, and a negative value gives a negative count. A timed hold that presses and lets go with no frame in between would probably do nothing visible. So I clamp the count to at least one frame with Math.Max. The clamp applies only when seconds are given. With an empty _rest the count is zero, and the hold behaves exactly as it does now: the arrow stays down and is kept in held for a later release.

The one-arrow-at-a-time rule still holds. Before pressing, a timed hold sends OnMouseUp to any arrow that was already held, as an untimed hold does. After the timed hold, held is null, so a following release does nothing. The comment on the held field gets a sentence saying that a timed hold lets go by itself and leaves the field empty.

During the timed frames Frame may carry out a scene load, just as it can during a wait. In that case the arrow that gets OnMouseUp may belong to the old scene. That is the same situation a release command after a wait is in today, so I do not add special handling. The engine probably tolerates it already, since scripts can do it now.

The help text returned for an unknown verb changes from "hold ARROW" to "hold ARROW [SECONDS]". That is the only changed text a user sees for commands that already worked. Every existing command, including a plain hold and a plain wait, produces the same output and the same number of frames as before. The calls in the tests to Program.Do, Program.Screen, Program.Start and Program.Find keep their signatures and results.

A test should pin down several things. First, "hold right 0.5" advances the header time by exactly 0.52 s. Second, the screen after it no longer shows the arrow as held. Third, a following "release" is harmless. A second case should check that "hold right x" reports the parse message and leaves an earlier held arrow still held. A third should check that "hold right 0" still runs one frame with the arrow down before letting go.

The result is one command that says what a script means, a "hold this long" with exact timing. It reuses the conversion that wait already relies on, and it leaves the existing hold and release pair untouched for anyone who wants open-ended holds.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// The arrow under a hold, kept between commands so that release, or a hold on another arrow,
-    /// can send it OnMouseUp first. Start clears it along with the engine.
+    /// can send it OnMouseUp first. A timed hold lets go by itself and leaves this null. Start
+    /// clears it along with the engine.
     /// </summary>
     static ArrowManager held;
 
@@ -58,7 +59,8 @@
     public static string Do(string _command)
     {
         // The split makes at most three pieces, so the last keeps its inner spaces: "type name1
-        // Ann Lee" gives the verb type, the name name1 and the text "Ann Lee".
+        // Ann Lee" gives the verb type, the name name1 and the text "Ann Lee", and "hold right 0.5"
+        // gives the seconds of a timed hold.
         var words = _command.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         string said;
         try
@@ -95,10 +97,10 @@
         switch (_verb)
         {
             case "wait":
-                // Seconds become frames by dividing by the step. This loop runs one fewer, since
-                // Do runs the last frame. "wait 1" gives 50 frames, 49 of them here; "wait 0" or a
-                // negative value gives only Do's frame.
-                for (int i = (int)Math.Round(float.Parse(_name, CultureInfo.InvariantCulture) / Engine.step); i > 1; i--)
+                // Seconds become frames through Steps. This loop runs one fewer, since Do runs the
+                // last frame. "wait 1" gives 50 frames, 49 of them here; "wait 0" or a negative
+                // value gives only Do's frame.
+                for (int i = Steps(_name); i > 1; i--)
                     Frame();
                 return "";
             case "release":
@@ -130,17 +132,38 @@
                 var arrow = Find<ArrowManager>(_name, out said);
                 if (arrow != null)
                 {
+                    // Seconds after the name make a timed hold. They are read before anything is
+                    // pressed, so a value that float.Parse rejects leaves the arrows as they were.
+                    // Below one step the hold still lasts one frame; with no seconds it is zero
+                    // and the arrow stays down until a release.
+                    int frames = _rest == "" ? 0 : Math.Max(Steps(_rest), 1);
                     // Only one arrow is held at a time: the previous one is released before the
                     // new one goes down.
                     held?.OnMouseUp();
                     held = arrow;
                     arrow.OnMouseDown();
+                    if (frames > 0)
+                    {
+                        // The arrow stays down for all these frames and is let go before Do's own
+                        // frame, which then runs with it up, as after a release command. "hold
+                        // right 0.5" keeps right down for 25 frames and advances time by 26 steps.
+                        for (int i = frames; i > 0; i--)
+                            Frame();
+                        arrow.OnMouseUp();
+                        held = null;
+                    }
                 }
                 return said;
         }
         // An unknown verb answers with this list instead of failing.
-        return "commands: tap NAME, type NAME TEXT, slide NAME VALUE, hold ARROW, release, wait SECONDS\n";
-    }
+        return "commands: tap NAME, type NAME TEXT, slide NAME VALUE, hold ARROW [SECONDS], release, wait SECONDS\n";
+    }
+
+    /// <summary>
+    /// Seconds as a count of frames, rounded to the nearest step. Invariant culture, so "0.5"
+    /// reads as a half whatever the system locale.
+    /// </summary>
+    static int Steps(string _seconds) => (int)Math.Round(float.Parse(_seconds, CultureInfo.InvariantCulture) / Engine.step);
 
     /// <summary>
     /// A control of the running scene by name; a hidden one can't be reached.
